Grabbing a popup item in the ability display goes over the pool twice, with opposite checks on the same active state, and spells out the choice of lifetime in two near-identical assignments. Simplify this so it is easier to follow, with no change in behaviour.

Grab currently runs two loops over mPool. The first only counts items whose gameObject is active; the second looks for the first inactive one, activates it and breaks. Both read activeSelf on the same items, and one wants exactly what the other rejects, so a reader has to hold two loops in mind to see a single question being asked. Further down, the lifetime choice writes to target.mLife in both branches, although only the value differs.

One walk with an if and an else can answer both questions. An active item raises count; an inactive one becomes the target if none has been picked yet. The break has to go, because active items after the first free one must still be counted, and the target == null check takes over its job of keeping the first match. Dropping the separate count by maintaining a running total in a field would also work, but that total would need updating wherever items switch on or off, which is more to get wrong than a short loop. For the lifetime, a conditional expression leaves a single assignment, and the comment above it about zero or negative values stays true.

Take a pool that is active, inactive, active, inactive. Today the first loop gives count 2 and the second picks the second item. In the single walk, count also ends at 2 and the second item is picked; the fourth is skipped because target is already set. Activating the item inside the loop does not inflate count, since each item is visited once. This does assume that switching on one item does not toggle others, which is probably so but worth checking in AbilityDisplayItem. With an empty or fully active pool, target stays null and a new item is instantiated as before.

Callers pass 0, nothing, or mCooldown.unleashDuration. A life of 0 still yields duration, and a life of 3 still yields 3. A test should pin down the mixed pool above, a fully active pool, and a zero, negative and positive life.

@@ -77,19 +77,17 @@
 	AbilityDisplayItem Grab(float life)
 	{
 		int count = 0;		
-		foreach(AbilityDisplayItem item in mPool)
-		{
-			if(item.gameObject.activeSelf) ++count;
-		}
-
 		AbilityDisplayItem target = null;
 		foreach(AbilityDisplayItem item in mPool)
 		{
-			if(!item.gameObject.activeSelf)
+			if(item.gameObject.activeSelf)
+			{
+				++count;
+			}
+			else if(target == null)
 			{
 				target = item;
 				item.gameObject.SetActive(true);
-				break;
 			}
 		}
 		if(target == null)
@@ -108,14 +106,7 @@
 		OscillateScale.Begin(target.gameObject, Vector3.one, Vector3.one * 100f);
 
 		// A zero or negative life falls back to the inspector duration.
-		if(life <= 0f)
-		{
-			target.mLife = duration;
-		}
-		else
-		{
-			target.mLife = life;
-		}
+		target.mLife = life <= 0f ? duration : life;
 
 		return target;
 	}
